The inventory-state product source always drops inactive products, so a grid built on it can never show them, even when a user wants to see the stock that inactive items still hold. Add an optional filter that includes inactive products. It must be off by default and must cause the cached query to be rebuilt when it is toggled.

Right now CreateQueryable takes the repository result for one inventory and always applies Where(p => p.IsActive) before projecting to ProductsShortEx. Only three filter parameters are read: ShowProductsWithEmptyState, InventoryId and IgnoreServices. Inactive products can still have stock in the inventory, but no filter setting can bring them into the grid. The projection already copies IsActive, so the grid could tell such rows apart if they were allowed through.

I will add a fourth filter parameter, "ShowInactiveProducts", read through GetFilterParameter with a default of false. The Where clause becomes showInactiveProducts || p.IsActive. The captured boolean becomes a query parameter, so the condition is still translated to the database rather than split into two query shapes. The parameter must also take part in the caching. Otherwise toggling it with the same inventory id would return the stale Queryable, because CheckAndSetFilters compares only the three stored values. I will extend CheckAndSetFilters with a fourth argument and check and store it the same way as the others. It is an optional parameter defaulting to false, not a new overload, so the existing three-argument call in ProductsCFInventoryStateQueryableSource still compiles and behaves as it does today. That caller stores false for the new key, which matches its own active-only query.

Take inventory 5 with nothing else set. The old code and the new code both return only active rows, because the default is false. With ShowInactiveProducts = true on inventory 5, the old code ignores the parameter and still returns only active rows. The new code returns active and inactive rows. Switching the flag from false to true with the same inventory id reused the cache before. Now CheckAndSetFilters sees that the stored false differs from true and returns false, so the query is rebuilt.

The header comment says the query is rebuilt when one of three filter parameters changes, and it lists them. It has to name the fourth. The comment above the query in CreateQueryable says only active products are kept, which also needs correcting. A test should pin three things: the default still excludes inactive rows, the flag includes them, and toggling the flag alone invalidates the cached query.

@@ -1,9 +1,9 @@
 /*
  * Supplies products with their stock amounts for the server-mode grid, built from the inventory
  * state repository for one inventory and filtered to active items. The query is cached in
- * Queryable. It is rebuilt only when no query exists or when one of the three filter parameters
- * differs from the values last stored in Filters: empty states shown, inventory id or ignored
- * services. The constants, the cache and CheckAndSetFilters are protected, so a derived source can
+ * Queryable. It is rebuilt only when no query exists or when one of the four filter parameters
+ * differs from the values last stored in Filters: empty states shown, inventory id, ignored
+ * services or inactive products shown. The constants, the cache and CheckAndSetFilters are protected, so a derived source can
  * swap the query while keeping the same caching.
  */
 using Sage.PL.Common.Metadata.Infrastructure.Tools;
@@ -24,6 +24,7 @@
         protected const string ShowProductsWithEmptyStateName = "ShowProductsWithEmptyState";
         protected const string InventoryIdName = "InventoryId";
         protected const string IgnoreServicesName = "IgnoreServices";
+        protected const string ShowInactiveProductsName = "ShowInactiveProducts";
         protected IQueryable Queryable;
         protected Dictionary<string, object> Filters = new Dictionary<string, object>();
 
@@ -37,7 +38,7 @@
         /// the next call compares against them. Any missing key returns false, which makes the
         /// caller rebuild.
         /// </summary>
-        protected bool CheckAndSetFilters(bool showProductsWithEmptyState, int inventoryId, bool ignoreServices)
+        protected bool CheckAndSetFilters(bool showProductsWithEmptyState, int inventoryId, bool ignoreServices, bool showInactiveProducts = false)
         {
             try
             {
@@ -47,17 +48,20 @@
                     return false;
                 if (!Filters.TryGetValue(IgnoreServicesName, out object oldIgnoreServicesState))
                     return false;
+                if (!Filters.TryGetValue(ShowInactiveProductsName, out object oldShowInactiveProducts))
+                    return false;
 
                 // object.Equals compares the boxed values by value, so an inventory id of 5
                 // matches a stored 5 even though each sits in a separate box.
                 return object.Equals(showProductsWithEmptyState, oldShowProductsWithEmptyState) && object.Equals(inventoryId, oldInventoryId) &&
-                    object.Equals(ignoreServices, oldIgnoreServicesState);
+                    object.Equals(ignoreServices, oldIgnoreServicesState) && object.Equals(showInactiveProducts, oldShowInactiveProducts);
             }
             finally
             {
                 Filters[ShowProductsWithEmptyStateName] = showProductsWithEmptyState;
                 Filters[InventoryIdName] = inventoryId;
                 Filters[IgnoreServicesName] = ignoreServices;
+                Filters[ShowInactiveProductsName] = showInactiveProducts;
             }
         }
 
@@ -76,12 +80,13 @@
             var showProductsWithEmptyState = GetFilterParameter(ShowProductsWithEmptyStateName, false);
             var inventoryId = GetFilterParameter(InventoryIdName, default(int));
             var ignoreServices = GetFilterParameter(IgnoreServicesName, false);
+            var showInactiveProducts = GetFilterParameter(ShowInactiveProductsName, false);
 
-            // Only active products are kept. Each is projected to ProductsShortEx, so the query
-            // carries both amounts along with the short product fields.
-            if (Queryable == null || !CheckAndSetFilters(showProductsWithEmptyState, inventoryId, ignoreServices))
+            // Only active products are kept unless inactive ones are requested. Each is projected
+            // to ProductsShortEx, so the query carries both amounts along with the short product fields.
+            if (Queryable == null || !CheckAndSetFilters(showProductsWithEmptyState, inventoryId, ignoreServices, showInactiveProducts))
                 Queryable = inventoryStateRepository.GetProductInventoryStateInfo(inventoryId, WorkingContext, showProductsWithEmptyState, ignoreServices)
-                    .Where(p => p.IsActive).Select(p => new ProductsShortEx()
+                    .Where(p => showInactiveProducts || p.IsActive).Select(p => new ProductsShortEx()
                     {
                         Id = p.Id,
                         Shortcut = p.Shortcut,
